The floating-point run parameters accept `double.NaN`. `Timeout`, `LineAngleTolerance`, `EdgeAngleTolerance`, `DistanceTolerance`, `CoverageThreshold`, `LengthThreshold` and `Assurance` all reject values outside their documented limits, but NaN slips through each check and becomes a setting. No line search can do anything sensible with such a tolerance or threshold, and the mistake would only surface later, far from the assignment that caused it. Assigning NaN to any of these seven properties should fail immediately with the same `ArgumentOutOfRangeException` as other bad values. Every other value must be accepted or rejected exactly as today.

Each of the seven `double` setters decides whether a value is bad by asking if it lies outside a limit. `DistanceTolerance`, `LengthThreshold` and `Timeout` test `value < 0`. The two angle tolerances test `value < 0 || value > System.Math.PI/2`, `CoverageThreshold` tests `value < 0 || value > 1`, and `Assurance` tests `value <= 0 || value >= 1`. In C#, every ordered comparison with NaN is false, so none of these conditions holds for NaN and none of the throws is reached. The checks are correct for ordinary numbers, but they treat a value that belongs to no range as if it were in range.

Take `Assurance = double.NaN` as an example. Today `value <= 0` is false and `value >= 1` is false, so the setter carries on as it would for 0.5. With an explicit NaN test at the front of the condition, the first operand is true and the setter throws `ArgumentOutOfRangeException` with the parameter name "Assurance". For 0.5 the new operand is false and the two old comparisons decide as before, so 0.5 is still accepted, while 0 and 1 still throw.

There is a second effect, which is easy to see in `DistanceTolerance`. After the range check, the setter compares `value != mDistTolerance` to skip assignments that change nothing. NaN is unequal to everything, including itself, so once NaN is stored, assigning NaN again still enters that block, which probably raises another change notification. `LineAngleTolerance` has the same comparison against `mLineAngleTolerance`. If NaN is stopped at the range check, it never reaches these comparisons, so they can stay as they are.

I want to reject the value in the setters rather than test for it when the operation runs. The setter is the place that already knows the limit, the property name and the message, and the caller who made the mistake is still on the stack. A check at run time would report the problem late and would have to work out which of seven settings was wrong. Silently replacing NaN with zero or some default is worse, because it hides a faulty calculation, and zero is not even legal for `Assurance`.

For the form of the test, I prefer `double.IsNaN(value) ||` in front of the existing condition. Negating the accepted range, for example `!(value >= 0)`, gives the same result, but it depends on the reader remembering how NaN compares, and somebody could later "simplify" it back to `value < 0`. A short comment in each setter explains why the extra operand is needed. The `Timeout` comment currently says that only negative values are rejected, so it has to mention NaN as well.

The exceptions and messages need no new text. A NaN input takes the same throw as any other bad value, and the existing resource keys describe the accepted limits, which NaN does not satisfy. Infinity is a separate question. Negative infinity is already below zero and already throws. Positive infinity already fails wherever there is an upper limit, but `Timeout`, `DistanceTolerance` and `LengthThreshold` have none, so they accept it today. A caller may use it to mean "no limit", so I leave that behaviour alone.

The only difference a caller can notice is that assigning NaN to one of these properties now throws. The settings control in this program binds all seven of them by path, for example `RunParams.Timeout` and `RunParams.Assurance`. It must already cope with the exception for ordinary out-of-range input, so it probably needs no change, though that is worth checking. Settings saved earlier with NaN in them are probably restored without going through these setters, so I do not expect this work to affect loading.

A test should assign `double.NaN` to each of the seven properties and assert three things: an `ArgumentOutOfRangeException` is thrown, its `ParamName` matches the property, and the previous value is still there afterwards. It should also pin the limits around the new operand: 0 is valid for the six properties other than `Assurance`, `System.Math.PI/2` is valid for both angle tolerances, 1 is valid for `CoverageThreshold`, and positive infinity is still accepted by the three settings without an upper limit.

@@ -137,8 +137,9 @@
 }
 set
 {
-// Zero is accepted; only negative values are rejected.
-if (value < 0)
+// Zero is accepted; negative values and NaN are rejected. NaN needs its own test because every
+// ordered comparison with it is false.
+if (double.IsNaN(value) || value < 0)
 {
 throw new System.ArgumentOutOfRangeException("Timeout", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "value", 0.0));
 }
@@ -234,7 +235,8 @@
 }
 set
 {
-if (value < 0 || value > System.Math.PI/2)
+// NaN would slip past both range comparisons, so it is tested explicitly.
+if (double.IsNaN(value) || value < 0 || value > System.Math.PI/2)
 {
 System.String msg = CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "value", 0.0, System.Math.PI/2);
 throw new System.ArgumentOutOfRangeException("LineAngleTolerance", msg);
@@ -256,8 +258,8 @@
 }
 set
 {
-// Same inclusive 0 to π/2 radian range as LineAngleTolerance.
-if (value < 0 || value > System.Math.PI/2)
+// Same inclusive 0 to π/2 radian range as LineAngleTolerance, with the same explicit NaN test.
+if (double.IsNaN(value) || value < 0 || value > System.Math.PI/2)
 {
 System.String msg = CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "value", 0.0, System.Math.PI/2);
 throw new System.ArgumentOutOfRangeException("EdgeAngleTolerance", msg);
@@ -278,7 +280,8 @@
 }
 set
 {
-if (value < 0)
+// NaN is not less than zero, so it is tested explicitly.
+if (double.IsNaN(value) || value < 0)
 {
 throw new System.ArgumentOutOfRangeException("DistanceTolerance", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "value", 0.0));
 }
@@ -299,7 +302,8 @@
 set
 {
 // Both bounds are accepted, so 0 and 1 are valid while 1.01 throws.
-if (value < 0 || value > 1)
+// NaN would slip past both comparisons, so it is tested explicitly.
+if (double.IsNaN(value) || value < 0 || value > 1)
 {
 System.String msg = CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "value", 0.0, 1.0);
 throw new System.ArgumentOutOfRangeException("CoverageThreshold", msg);
@@ -320,7 +324,8 @@
 }
 set
 {
-if (value < 0)
+// NaN is not less than zero, so it is tested explicitly.
+if (double.IsNaN(value) || value < 0)
 {
 System.String msg = CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "value", 0.0);
 throw new System.ArgumentOutOfRangeException("LengthThreshold", msg);
@@ -360,7 +365,8 @@
 {
 // Unlike CoverageThreshold, both ends are excluded: 0 and 1 throw while 0.5 passes. The message
 // uses the exclusive-range resource key to match.
-if (value <= 0 || value >= 1)
+// NaN would slip past both comparisons, so it is tested explicitly.
+if (double.IsNaN(value) || value <= 0 || value >= 1)
 {
 System.String msg = CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRangeEx_3, "value", 0.0, 1.0);
 throw new System.ArgumentOutOfRangeException("Assurance", msg);
